The stencil list can only be walked with Up and Down, one step at a time, and Home and End do nothing. Keyboard users should be able to press Home to reach the first stencil and End to reach the last, without changing which stencil is selected.

OnKeyDown treats the straight-edge button as the top of the list and the polygon button as the bottom: Down asks FocusManager for the next element unless focus is already on _polygonContainerButton, and Up is bounded by the straight-edge button in the same way. There is no branch for Home or End, so those keys leave focus where it is and the event stays unhandled. Going from one end to the other takes repeated arrow presses.

Both ends are already fixed, named buttons, so I focus them directly. Going through TryMoveFocus as the arrows do would mean looping until an end is reached, and the search runs over the whole root content, so a loop could stray outside this list. I pass FocusState.Keyboard because the move comes from a key press and the focus rectangle should show where it landed. Both branches set e.Handled, even when focus is already at that end, which matches the Down branch and keeps an outer scroller from reacting to the same key.

With focus on the polygon button, Home does nothing today; afterwards focus is on the straight-edge button and the key is handled. With focus on the straight-edge button, End goes to the polygon button in one press instead of several Downs. End on the polygon button leaves focus there but now counts as handled. The Down branch keeps its present behaviour.

Only focus moves. The highlight and the events that StencilOptionsViewContainer subscribes to should stay untouched, since moving focus is not a tap; a test should pin that down along with the focus target and the handled flag for each key. One thing still to check is the polygon counter: if it holds an editable text field, that field probably consumes Home and End for its caret before they get here, but I would confirm it by hand. The comment at the top of the handler speaks only of arrow keys, so it has to mention the new ones.

@@ -76,7 +76,8 @@
 
         private void OnKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
-            // Handle arrow keys
+            // Handle arrow keys, which move one step, and Home and End, which jump to either end of
+            // the list
             var focusedElement = Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(XamlUtils.RootElement);
 
             // Up from the straight-edge button and Down from the polygon button do not move focus,
@@ -111,6 +112,21 @@
                 }
                 e.Handled = true;
             }
+            else if (e.Key == Windows.System.VirtualKey.Home)
+            {
+                // Only focus moves here, the selected stencil stays as it is. FocusState.Keyboard
+                // makes the focus rectangle visible on the target button.
+                _straightEdgeContainerButton.Focus(Microsoft.UI.Xaml.FocusState.Keyboard);
+
+                e.Handled = true;
+            }
+            else if (e.Key == Windows.System.VirtualKey.End)
+            {
+                // The polygon button is the last entry, the same end at which Down stops.
+                _polygonContainerButton.Focus(Microsoft.UI.Xaml.FocusState.Keyboard);
+
+                e.Handled = true;
+            }
         }
 
         private void StencilOptionsViewUnloaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
